The filter button colors can be changed at run time, but nothing announces it. An application that switches themes, or any code that paints with these colors, has no way to learn that a redraw is due.

Please add a public `ColorsChanged` event that fires after a color really changes, including when the designer resets one, and stays silent when the same color is assigned again. A theme switch normally replaces all three colors, so also offer a public `SetColors` call that applies them together and announces the change once, so listeners never see a mix of old and new colors.

The three setters in this class do nothing except copy `value` into `fBackColor`, `fBackColorHot` or `fForeColor`. The three reset methods do the same with the matching default constant. All six assignments are silent, so whoever holds the object can change its state, but nobody else can find out that it happened.

That matters because these values exist only to be drawn. The code that paints the button probably reads them at paint time, so a new color should show up on the next repaint, but nothing here prompts one. An application can work around this by invalidating the control by hand after every assignment. That only works where the assignment and the control are in the same hands, and it is easy to forget.

The need is therefore a notification raised by the object itself. I want a plain `EventHandler` event named `ColorsChanged`, with the color set as sender and `EventArgs.Empty`. `INotifyPropertyChanged` is the obvious alternative, and `System.ComponentModel` probably already serves the attributes in this file. Its contract names one property per notification, though, and the natural listener here does not care which color moved: it redraws the whole button. A simple event says exactly that. It does need `using System;`, since `EventHandler` and `EventArgs` live in that namespace.

The second half of the need comes from theme switches. If an application replaces the three colors through the properties, a listener would hear up to three announcements, and during the first two it would read a combination that belongs to neither theme. A listener that only invalidates would not mind, because Windows merges pending repaints. One that renders a cached image or derives a shade from two of the colors would do wasted work on a wrong mix. So I also add a public `SetColors` that takes all three, stores them all and only then raises the event.

With that method in place, the setters and resets need no separate helper. Each one calls `SetColors` with its own new color and the current fields for the other two. I considered a private helper taking a `ref Color` per field, but the combined method would then need its own comparison and its own raise, and the two paths could drift apart. Having one place that compares, stores and announces is easier to keep right, and the cost is two extra color comparisons on an operation that runs rarely.

The comparison uses the `==` operator on `Color`, the same notion of equality that the `ShouldSerialize` methods already apply with `!=`. That operator looks at more than the ARGB value: `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal, because one is a named color and the other is not. Replacing one with the other therefore counts as a change and raises the event, although the pixels come out the same. I accept that. The new value has to be stored anyway, since the serialization check can tell the two apart, and one needless repaint is harmless. Comparing with `ToArgb()` and returning early would be worse, because it would drop an assignment that is honored today.

Take `fBackColor` holding `Color.White` with a caller assigning `Color.Black` to the property. Under the present lines the field becomes black and nothing else happens. Under the new lines the setter calls `SetColors(Color.Black, fBackColorHot, fForeColor)`, the first comparison fails, all three fields are written, two of them with the values they already had, and `ColorsChanged` fires once. If the caller assigns `Color.Black` again, the present lines overwrite the field with an equal value. The new lines find all three colors equal and return before touching anything, so no event fires and the stored color is still black.

Now take a theme switch from white, silver and black to black, gray and white for background, hot background and foreground. Done through three property assignments, it raises the event three times, and the first handler call sees a black background together with the still black foreground. Done through `SetColors(Color.Black, Color.Gray, Color.White)`, it raises the event once, and the handler reads all three new values.

The reset methods have to go through the same path. They are private and are called by the designer through reflection, so their names and signatures stay as they are and only their bodies change. If they kept writing the fields directly, a reset would be the one way to change a color without anyone hearing of it. A reset of a color that already equals its default stays silent, by the same comparison as everywhere else.

Order inside `SetColors` deserves care. The fields are written before the event is raised, so a handler always reads the final state, and a handler that throws leaves the new colors stored. The delegate is copied to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null call. A handler may also assign a color itself. That leads to a nested notification, and it ends once the assigned values match the stored ones, so a handler that settles on fixed colors does not loop.

For existing callers, assigning a property stores the same color as before. With no subscriber the event is null, nothing is invoked, and the calls have the results they have today. The constructor stays internal and empty, so no notification comes out of construction. I deliberately do not hook up any repainting here: having the grid subscribe and invalidate itself would be a sensible follow-up, but it belongs with the code that owns the control and still has to be checked there.

A test should pin down the count as well as the fact of the event. Changing each property to a different color raises it exactly once, assigning the same color again raises nothing, and `SetColors` with three new values raises it once, with the handler reading all three. Calling it with the current values must be silent. A reset driven through `TypeDescriptor` after a color has been changed should raise the event once and leave the property reporting that it need not be serialized.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -24,6 +25,44 @@
 		}
 
 		/// <summary>
+		/// Occurs after one or more of the filter button colors have changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when the assigned colors are equal to the current ones.
+		/// All the new colors are already in effect when the event is raised.
+		/// </remarks>
+		[Description("Occurs after one or more of the filter button colors have changed.")]
+		public event EventHandler ColorsChanged;
+
+		/// <summary>
+		/// Sets all the filter button colors in one step and raises the <see cref="ColorsChanged"/> event
+		/// once if at least one of them differs from its current value.
+		/// </summary>
+		/// <param name="backColor">The new value of the <see cref="BackColor"/> property.</param>
+		/// <param name="backColorHot">The new value of the <see cref="BackColorHot"/> property.</param>
+		/// <param name="foreColor">The new value of the <see cref="ForeColor"/> property.</param>
+		public void SetColors(Color backColor, Color backColorHot, Color foreColor)
+		{
+			if (fBackColor == backColor
+				&& fBackColorHot == backColorHot
+				&& fForeColor == foreColor)
+			{
+				return;
+			}
+
+			// Store everything first, so that the event handlers never see a mix of old and new colors.
+			fBackColor = backColor;
+			fBackColorHot = backColorHot;
+			fForeColor = foreColor;
+
+			EventHandler handler = ColorsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the basic color of the filter button background when the mouse pointer is not over it.
 		/// </summary>
 		[Description("The basic color of the filter button background when the mouse pointer is not over it.")]
@@ -36,7 +75,7 @@
 			}
 			set
 			{
-				fBackColor = value;
+				SetColors(value, fBackColorHot, fForeColor);
 			}
 		}
 
@@ -52,7 +91,7 @@
 
 		private void ResetBackColor()
 		{
-			fBackColor = cDefaultBackColor;
+			SetColors(cDefaultBackColor, fBackColorHot, fForeColor);
 		}
 
 		/// <summary>
@@ -69,7 +108,7 @@
 			}
 			set
 			{
-				fBackColorHot = value;
+				SetColors(fBackColor, value, fForeColor);
 			}
 		}
 
@@ -80,7 +119,7 @@
 
 		private void ResetBackColorHot()
 		{
-			fBackColorHot = cDefaultBackColorHot;
+			SetColors(fBackColor, cDefaultBackColorHot, fForeColor);
 		}
 
 		/// <summary>
@@ -96,7 +135,7 @@
 			}
 			set
 			{
-				fForeColor = value;
+				SetColors(fBackColor, fBackColorHot, value);
 			}
 		}
 
@@ -107,7 +146,7 @@
 
 		private void ResetForeColor()
 		{
-			fForeColor = cDefaultForeColor;
+			SetColors(fBackColor, fBackColorHot, cDefaultForeColor);
 		}
 	}
 }
